The tax edit form can store a rate the user never meant. Opening a tax whose rate has more than two decimals and saving it untouched rounds the rate, and a comma typed as a decimal mark is ignored, so "12,5" becomes 125. Show stored rates in full, refuse misplaced commas with a helpful message, accept a trailing percent sign, tidy a valid rate when the user leaves the box, and ask for confirmation before saving a new or changed rate above 100. Print and CSV export should include the rate too, since a tax record without it says little.

The rate is the one field on this form that carries a number, and the form is careless with it in both directions. On the way in, LoadTax writes `_tax.Rate.ToString("N2", CultureInfo.InvariantCulture)` into RateTextBox. On the way out, the save reads that same text back with `decimal.Parse`. Whatever "N2" drops is therefore gone once the user saves, even if the user only came to correct the name.

Take a stored rate of 0.375. Today the box shows "0.38", validation accepts it, and the save reads 0.38. Nobody has touched the rate, yet it is now different. With a format that keeps every decimal and pads to at least two, the box shows "0.375" and the save reads 0.375. The ordinary cases look the same as before: 18 still appears as "18.00" and 1234.5 as "1,234.50".

The second leak is in parsing. `NumberStyles.Number` allows thousands separators, and .NET does not check where they stand; it skips commas in the whole part. A user who writes decimals with a comma and types "12,5" passes the check in ValidateForm, and the save reads 125. Similarly "1,8" is read as 18. There is no warning, because as far as the parser is concerned the text is fine.

Switching to the current culture is one possible answer, but I don't want it. The form already displays rates with the invariant culture, so a machine set to a comma culture would show one notation and expect another. Dropping `AllowThousands` is the other obvious route, but then a rate displayed as "1,234.50" would be refused on an untouched save. I keep the invariant parse and add a check on where the commas stand.

The rule is plain: the first group has one to three digits, every later group has exactly three, and a grouped number does not start with zero. The zero condition matters because "0,125" has perfectly sized groups and would otherwise be read as 125, when the writer almost certainly means an eighth. Text that parses but breaks the rule gets its own message, telling the user to write decimals with a point. Text that does not parse at all, or is negative, keeps the existing wording.

That leaves inputs such as "12,500", which are legitimately grouped and also what someone might type for twelve and a half. I can't tell these apart from the text. However, any number that passes the grouping rule with a comma in it is at least 1000, so a confirmation for rates above 100 catches all of them. The same question also catches a forgotten decimal point, such as 125 typed for 12.5. A comma is therefore either refused or put to the user before it is saved.

I make this a question and not a hard limit because a levy above 100 percent is unusual but possible, and today's form accepts it. Exactly 100 passes without a question. In edit mode I skip the question when the rate equals the one already on the entity, so someone renaming a tax that really stands at 150 isn't asked to justify it. The default button is No, since a reflexive Enter should not wave through a slip.

The question belongs in ExecuteSave, at the point where the rate is read, and not among the field checks. By then validation has passed, including the duplicate-code query, so the user doesn't confirm a rate only to be turned away over the code. At that point nothing has been assigned to the entity or added to the context, so answering No can simply return, with the rate box focused and selected.

Validation and saving currently parse separately, and a comment explains why the two agree. With more rules in play I don't want to rely on that, so both go through one reader. In ExecuteSave a failed read also returns, which should not happen after ValidateForm has accepted the same text, but it means a rate of zero can never slip in through an ignored result.

The reader also strips one trailing percent sign, with or without a space before it. "18%" fails to parse today and gives the generic message, which is unhelpful when the meaning is obvious; now it reads as 18. The displayed example of 18 suggests that rates are held as percentages, not fractions, so no division is involved. Two signs, or a sign on its own, still fail.

When focus leaves the rate box, a readable value is rewritten in the display format, so "18%" becomes "18.00" and "1,234" becomes "1,234.00". This lets the user see how the entry has been understood before saving. Unreadable text stays exactly as typed, because clearing or guessing at it would lose the user's input. The handler is attached beside the navigation handler, and I detach it first because WPF can raise Loaded more than once for the same control.

Print and export list only the code and the name, which for a tax omits the figure that matters most. I add the rate as a third field, after the existing two so their order holds. It is written without thousands separators, because a comma inside a CSV value depends on the export helper quoting it, and that is still to be checked. If the box holds something unreadable, the trimmed text goes out as it stands, just as the code and name are taken from their boxes.

One thing to confirm outside this form is the precision of the database column. If it probably keeps only two decimals, extra digits will still be cut on the way to storage, and the form can't prevent that. Showing the full value is right either way. The editor is opened for both new and existing taxes from the master window and from a shared launcher, and since the constructor is untouched, both keep working as they are.

Tests should pin the reader first: "18", "18%", "18 %" and "1,234.50" accepted with their exact values; "12,5", "1,8", "0,125" and "1,00,000" refused for their commas; "-1" and "abc" refused with the old message. The lakh-style "1,00,000" is accepted today, so that refusal is a deliberate narrowing. Next comes a round trip of 0.375 through display and reading, giving 0.375 again. Finally, the confirmation needs cases at 100, just above it, and at an unchanged 150 in edit mode.

@@ -33,6 +33,23 @@
         private const string ScreenKey = "TaxMaster";
 
         /// <summary>
+        /// At least two decimals, and as many more as a decimal can hold, so formatting a rate
+        /// never rounds it.
+        /// </summary>
+        private const string RateDecimals = "00##########################";
+        private const string RateDisplayFormat = "#,##0." + RateDecimals;
+        /// <summary>
+        /// Without group separators, so that an exported rate holds no comma.
+        /// </summary>
+        private const string RateExportFormat = "0." + RateDecimals;
+        /// <summary>
+        /// Rates above this are possible but usually a typing slip, so they are confirmed.
+        /// </summary>
+        private const decimal HighRateLimit = 100m;
+        private const string InvalidRateMessage = "Rate must be a valid non-negative number.";
+        private const string MisplacedCommaMessage = "Rate has a misplaced comma. Use a point for decimals, for example 12.5. A comma may only separate thousands.";
+
+        /// <summary>
         /// A non-null tax selects edit mode. A missing theme or code service is replaced with a new
         /// instance, and the code service is built over the same context.
         /// </summary>
@@ -63,12 +80,16 @@
             NavigationService.AttachNavigationHandler(CodeTextBox);
             NavigationService.AttachNavigationHandler(NameTextBox);
             NavigationService.AttachNavigationHandler(RateTextBox);
-        }
-
-        /// <summary>
-        /// In edit mode the rate is shown with two decimals and invariant group separators. For
-        /// example, 18 becomes "18.00" and 1234.5 becomes "1,234.50". ValidateForm's
-        /// NumberStyles.Number parse accepts both forms back.
+            // Loaded can be raised more than once, so the handler is detached before it is added.
+            RateTextBox.LostFocus -= RateTextBox_LostFocus;
+            RateTextBox.LostFocus += RateTextBox_LostFocus;
+        }
+
+        /// <summary>
+        /// In edit mode the rate is shown with at least two decimals and invariant group
+        /// separators. For example, 18 becomes "18.00", 1234.5 becomes "1,234.50" and 0.375 stays
+        /// "0.375". TryReadRate reads every such text back to the same value, so saving an
+        /// untouched record does not alter its rate.
         /// </summary>
         private void LoadTax()
         {
@@ -76,7 +97,7 @@
             {
                 CodeTextBox.Text = _tax.Code;
                 NameTextBox.Text = _tax.Name;
-                RateTextBox.Text = _tax.Rate.ToString("N2", CultureInfo.InvariantCulture);
+                RateTextBox.Text = FormatRate(_tax.Rate);
                 IsActiveCheckBox.IsChecked = _tax.IsActive;
                 MasterEntryFocusHelper.FocusInitial(this, CodeTextBox);
             }
@@ -133,9 +154,13 @@
                 // code is exactly the one checked for duplicates.
                 var code = InputService.ToUppercase(CodeTextBox.Text.Trim());
                 var name = InputService.ToUppercase(NameTextBox.Text.Trim());
-                // The text was already accepted by ValidateForm with the same culture and the same
-                // NumberStyles.Number that decimal.Parse uses by default.
-                var rate = decimal.Parse(RateTextBox.Text, CultureInfo.InvariantCulture);
+                // ValidateForm has already accepted the text through the same reader, so normally
+                // only a declined confirmation stops the save here. Neither the entity nor the
+                // context has been touched at this point.
+                if (!TryReadRate(RateTextBox.Text, out var rate, out _) || !ConfirmHighRate(rate))
+                {
+                    return;
+                }
                 // A checkbox in the indeterminate state is saved as active.
                 var isActive = IsActiveCheckBox.IsChecked ?? true;
 
@@ -211,11 +236,11 @@
                 return false;
             }
 
-            // A rate of zero is allowed. Negative or unparsable text is rejected and selected so
-            // the user can retype it.
-            if (!decimal.TryParse(RateTextBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var rate) || rate < 0)
-            {
-                MessageBox.Show("Rate must be a valid non-negative number.", "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // A rate of zero is allowed. Negative or unparsable text and misplaced commas are
+            // rejected, and the text is selected so the user can retype it.
+            if (!TryReadRate(RateTextBox.Text, out _, out var rateError))
+            {
+                MessageBox.Show(rateError, "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
                 RateTextBox.Focus();
                 RateTextBox.SelectAll();
                 return false;
@@ -243,6 +268,100 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a rate as typed. One trailing percent sign is ignored, so "18%" reads as 18. The
+        /// rate is meaningful only when the result is true; otherwise error holds the message to
+        /// show.
+        /// </summary>
+        private static bool TryReadRate(string text, out decimal rate, out string error)
+        {
+            var cleaned = text.Trim();
+            if (cleaned.EndsWith("%", StringComparison.Ordinal))
+            {
+                cleaned = cleaned.Substring(0, cleaned.Length - 1).TrimEnd();
+            }
+
+            if (!decimal.TryParse(cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out rate) || rate < 0)
+            {
+                error = InvalidRateMessage;
+                return false;
+            }
+
+            if (!HasValidGrouping(cleaned))
+            {
+                error = MisplacedCommaMessage;
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// NumberStyles.Number skips commas wherever they stand in the whole part, so "12,5" would
+        /// parse as 125. Here commas must separate groups of three digits, and a grouped number may
+        /// not start with zero, which also rejects "0,125".
+        /// </summary>
+        private static bool HasValidGrouping(string number)
+        {
+            var point = number.IndexOf('.');
+            var whole = (point >= 0 ? number.Substring(0, point) : number).Trim('+', '-', ' ');
+            var groups = whole.Split(',');
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            return groups[0].Length <= 3
+                && !groups[0].StartsWith("0", StringComparison.Ordinal)
+                && groups.Skip(1).All(g => g.Length == 3);
+        }
+
+        private static string FormatRate(decimal rate)
+        {
+            return rate.ToString(RateDisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Asks before a rate above HighRateLimit is saved. A rate that the edited record already
+        /// has is not questioned again.
+        /// </summary>
+        private bool ConfirmHighRate(decimal rate)
+        {
+            if (rate <= HighRateLimit || (_isEditMode && _tax != null && _tax.Rate == rate))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show($"The rate is {FormatRate(rate)}%, which is above {HighRateLimit}%. Save it anyway?", "Confirm Rate", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            RateTextBox.Focus();
+            RateTextBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites a readable rate in the display format, so the user sees how it was understood.
+        /// Unreadable text is left as typed for ValidateForm to report.
+        /// </summary>
+        private void RateTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!TryReadRate(RateTextBox.Text, out var rate, out _))
+            {
+                return;
+            }
+
+            var formatted = FormatRate(rate);
+            if (RateTextBox.Text != formatted)
+            {
+                RateTextBox.Text = formatted;
+            }
         }
 
         /// <summary>
@@ -319,14 +438,24 @@
         }
 
         /// <summary>
-        /// Only code and name go to print and CSV export. The rate and active flag are not
-        /// included.
+        /// Code, name and rate go to print and CSV export. The active flag is not included.
         /// </summary>
         private IReadOnlyList<(string Label, string Value)> GetExportFields() => new List<(string Label, string Value)>
         {
             ("Code", CodeTextBox.Text),
-            ("Name", NameTextBox.Text)
+            ("Name", NameTextBox.Text),
+            ("Rate", GetRateForExport())
         };
+
+        /// <summary>
+        /// Text that does not read as a rate is passed on trimmed but otherwise as typed.
+        /// </summary>
+        private string GetRateForExport()
+        {
+            return TryReadRate(RateTextBox.Text, out var rate, out _)
+                ? rate.ToString(RateExportFormat, CultureInfo.InvariantCulture)
+                : RateTextBox.Text.Trim();
+        }
 
         private void PrintCurrentRecord() => MasterEditToolbarHelper.PrintKeyFields("Tax", GetExportFields());
 
